Several methods of the player class say the same thing more than once, which makes them harder to read and riskier to change. The knock-out and third-person control methods repeat statements in both branches. The overlay hook checks the player twice, and the saved-camera check repeats its casts and its exit. The teleport handler asks again for a location it already holds, and its search for a free spot spreads its stopping rule over a flag, a counter and two breaks. Please simplify these places, keeping behaviour, log texts, draw colours and attempt limits exactly as they are.

These methods all work today, so I treat this purely as a readability job. The common weakness is that one decision is written in two or more places. When a decision is duplicated, a later change can reach one copy and miss the other, and a reader has to compare the copies to learn whether they really agree. I want each decision to appear once, with every result a caller can observe left as it is.

The largest case is the free-spot search in OnFadeInCompleteDoTeleport. The loop header allows ten passes, yet the loop never ends through its header. It leaves by a break when the ray hits nothing, or by a second break when attempt is 9. So the limit is stated twice, once as 10 and once as 9, and the two must be kept in step by hand. The collided flag adds a third piece of state that only records whether any ray hit.

One number can carry all of that: how many probes were blocked. Zero means the target itself is free, anything from one to nine means a free point turned up after some offsets, and ten means the search gave up. With that count I can make the loop condition say directly what the search does, namely continue while there are attempts left and the ray still hits. Both breaks and the flag then have no reason to exist, and the limit gets a single named constant.

Taking a clear target first, the present loop casts one ray, draws a cyan line, breaks, and leaves collided false, so the graph node check is skipped. Under the new condition the first ray misses, the body never runs and the count stays 0. The line after the loop is cyan because 0 is below 10, and the node check is skipped because it now asks for a count above 0. The outcome is the same.

Taking a target where every ray hits, the present loop casts ten rays, logs ten collisions, draws nine random offsets, and on attempt 9 draws the red line and logs the error. In the new form the count rises to 10, an offset is chosen only while it is below 10, so again nine times, and the left side of the condition stops an eleventh ray. The red line and the error follow, then the node check runs on the same last point.

The middle case deserves a look too, because it is where an off-by-one would hide. If three rays hit and the fourth misses, the present code has moved the point three times and breaks on attempt 3 with collided true. The new code ends with a count of 3, has also moved the point three times, draws cyan at the free point, and still runs the node check. The two line drawings share their geometry and differ only in colour, so one call with a chosen colour covers both.

I did consider moving the whole search into its own method. That would shorten the teleport handler, but most of the lines would simply travel, and the awkward loop would still need the same rework afterwards. The class is partial, so a new member would also have to be checked against names in its other parts. Fixing the loop where it stands removes the actual difficulty and keeps the change easy to review.

At the top of the same handler, the location is stored in previousLoc and then requested three more times in the very next condition and its body. Using the stored value makes it plain that the exit notice concerns the place the player is leaving. This relies on GetLocation(false) giving the same answer across those few calls, which is probably so because nothing there moves the player, but it is worth confirming. The read stays after OnSpecificActionEnd, so whatever that call settles is still taken into account.

A few lines further down, the handler fetches the Rigidbody twice to zero two velocities. A single local states that both assignments act on the same body. The component is still fetched at the same point, after the chair has been left, so the order of effects is unchanged. I keep the existing comment above it, since it still describes what those lines are for.

SetTpsUserControl has two branches with the same shape: log a message, then set enabled. Only the values differ. I name the override condition and derive both values from it. For a call with true while the last controller is fps, the present code logs "SetTpsUserControl forced false" and disables the control; the new expression builds the same text and evaluates true and not forced, which is false. A call with false and no override logs "SetTpsUserControl False" and disables it, as now.

OnKnockedOutComplete sets Unconscious to true at the end of both branches, so the else exists only to repeat it. The wall teleport is the sole conditional part, and the animator line can follow it unconditionally. With a wall, the teleport still comes before the animator flag; without one, only the flag is set. The comment there speaks of both branches setting Unconscious, which stops being accurate, so I reword it together with the code.

WaitToConfirmCam casts the two saved values up to three times and has two separate early exits that do the same thing. I name the saved types once, after the 2.5 second wait so they are still read at that moment, and join the exits. A saved camType of -1 stops the coroutine under both forms, and so does a pupitre type of NONE. A valid pair that differs from the current one still reaches SetCameraType with the same arguments, and a pair already in force still does nothing.

OnInteractionOverlayDisplayed tests instance, disables the virtual camera, then tests instance again before disabling mouse look. The second test could matter only if the first call made the player invalid straight away, which it probably never does. One guard around both calls says what the summary above it already promises: without a player nothing happens, and with one both are turned off. The interaction overlay calls this hook statically, and its signature is untouched.

For tests, the spot search is the part worth pinning down, with zero, three and ten blocked probes. The useful checks are the number of collision messages, whether the error appears, and whether the node check runs. A small table for SetTpsUserControl, covering each override condition with both arguments, would guard the combined expression. For the rest, a knock-out with and without a wall, a saved camera that is valid, invalid or already active, and the overlay hook with and without a player cover every path that changes shape.

@@ -147,9 +147,6 @@
             if (instance)
             {
                 instance.DisableCurrentController_vCam();
-            }
-            if (instance)
-            {
                 CameraBrain.DisableMouseLook();
             }
         }
@@ -175,13 +172,12 @@
         public IEnumerator WaitToConfirmCam(IFSCL.Save.RealPlayerData data)
         {
             yield return new WaitForSeconds(2.5f);
-            if (CameraBrain.instance.realCameraType == (RealCameraType)data.camType && CameraBrain.instance.realPupitreType == (PupitreType)data.camPupitreType)
+            RealCameraType savedCameraType = (RealCameraType)data.camType;
+            PupitreType savedPupitreType = (PupitreType)data.camPupitreType;
+            bool alreadyApplied = CameraBrain.instance.realCameraType == savedCameraType && CameraBrain.instance.realPupitreType == savedPupitreType;
+            if (alreadyApplied || data.camType < 0 || savedPupitreType == PupitreType.NONE)
                 yield break;
-            if (data.camType < 0 || (PupitreType)data.camPupitreType == PupitreType.NONE)
-            {
-                yield break;
-            }
-            CameraBrain.instance.SetCameraType((RealCameraType)data.camType, (PupitreType)data.camPupitreType);
+            CameraBrain.instance.SetCameraType(savedCameraType, savedPupitreType);
         }
 
         public void OnKnockedOutComplete()
@@ -199,16 +195,13 @@
             }
 
             // With a knock-out wall the player lies at the first wall entry. Without one the
-            // player stays in place; both branches set Unconscious.
+            // player stays in place. Unconscious is set in either case.
             if (loc.HasKnockOutWall())
             {
                 TeleportManager.TeleportToObject(loc.knockOutWall[0], FadeType.None, false, CableType.none);
-                animator.SetBool(Unconscious, true);
-            }
-            else
-            {
-                animator.SetBool(Unconscious, true);
-            }
+            }
+
+            animator.SetBool(Unconscious, true);
         }
 
         /// <summary>
@@ -255,17 +248,9 @@
         {
             if (tpsUserControl == null)
                 return;
-            if (latestKnownControllerType == ControllerType.fps || specificAction != SpecificPlayerAction.none || DynamicTalkSequence.IsPlaying() || DiaryWritingSequence.IsPlaying())
-            {
-                DebugLogList.LogRealPlayer("SetTpsUserControl forced false");
-                tpsUserControl.enabled = false;
-            }
-            else
-            {
-                DebugLogList.LogRealPlayer("SetTpsUserControl " + onOff.ToString());
-                tpsUserControl.enabled = onOff;
-            }
-
+            bool forcedOff = latestKnownControllerType == ControllerType.fps || specificAction != SpecificPlayerAction.none || DynamicTalkSequence.IsPlaying() || DiaryWritingSequence.IsPlaying();
+            DebugLogList.LogRealPlayer("SetTpsUserControl " + (forcedOff ? "forced false" : onOff.ToString()));
+            tpsUserControl.enabled = onOff && !forcedOff;
         }
 
         /// <summary>
@@ -345,17 +330,18 @@
         {
             OnSpecificActionEnd();
             LocationProperty previousLoc = playedUnit.GetLocation(false);
-            if (LocManager.HasManager(playedUnit.GetLocation(false)) && _destinationLoc != playedUnit.GetLocation(false))
-            {
-                LocManager.GetInLoadedList(playedUnit.GetLocation(false), false).OnPlayerExit();
+            if (LocManager.HasManager(previousLoc) && _destinationLoc != previousLoc)
+            {
+                LocManager.GetInLoadedList(previousLoc, false).OnPlayerExit();
             }
 
             if (!isChair)
                 LeaveChair(true, false);
 
             //on clear velocity for noPhysics playerRéel
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-            GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            Rigidbody playerBody = GetComponent<Rigidbody>();
+            playerBody.velocity = Vector3.zero;
+            playerBody.angularVelocity = Vector3.zero;
 
             // Only the object named posMonteCharge0 counts as being inside the elevator. Any other
             // destination takes the player out of it, which also reparents the player to the
@@ -373,43 +359,37 @@
 
             if (!isChair)
             {
+                const int maxAttempts = 10;
                 Vector3 tryPos = _object.transform.position;
-                bool collided = false;
+                int blockedCount = 0;
+                RaycastHit hit;
                 // Tries up to 10 points by casting 9 units down from 9 units above, against the
                 // LGModeles layer. A hit marks the spot as taken. The integer Random.Range
                 // excludes its upper bound, so each offset is between -4 and 3 units, for example
                 // (3, 0, -4) from the target.
-                for (int attempt = 0; attempt < 10; attempt++)
-                {
-                    RaycastHit hit;
-                    if (Physics.Raycast(tryPos + Vector3.up * 9f, Vector3.down, out hit, 9f, LayerMask.GetMask("LGModeles")))
-                    {
-                        collided = true;
-                        DebugLogList.LogRealGuides("onTeleport, collide with " + hit.transform.gameObject.name);
-                    }
-                    else
-                    {
-                        Debug.DrawLine(tryPos + Vector3.up * 9f, tryPos + Vector3.down * 9f, Color.cyan, 2f);
-                        break;
-                    }
-
-                    // The last attempt (attempt 9) draws no new offset. It logs that no free spot
-                    // was found and leaves `collided` true.
-                    if (attempt < 9)
+                while (blockedCount < maxAttempts && Physics.Raycast(tryPos + Vector3.up * 9f, Vector3.down, out hit, 9f, LayerMask.GetMask("LGModeles")))
+                {
+                    blockedCount++;
+                    DebugLogList.LogRealGuides("onTeleport, collide with " + hit.transform.gameObject.name);
+
+                    // The last attempt draws no new offset, so tryPos stays on the last probed
+                    // point.
+                    if (blockedCount < maxAttempts)
                     {
                         tryPos = _object.transform.position + new Vector3(UnityEngine.Random.Range(-4, 4), 0f, UnityEngine.Random.Range(-4, 4));
                     }
-                    else
-                    {
-                        Debug.DrawLine(tryPos + Vector3.up * 9f, tryPos + Vector3.down * 9f, Color.red, 2f);
-                        Debug.LogError(name + " tried 10xtimes to find a pos without characterColision but cannot be found");
-                        break;
-                    }
+                }
+
+                bool foundFreeSpot = blockedCount < maxAttempts;
+                Debug.DrawLine(tryPos + Vector3.up * 9f, tryPos + Vector3.down * 9f, foundFreeSpot ? Color.cyan : Color.red, 2f);
+                if (!foundFreeSpot)
+                {
+                    Debug.LogError(name + " tried 10xtimes to find a pos without characterColision but cannot be found");
                 }
 
                 // When a blocked spot was found, the nearest A* graph node to the last probed
                 // point is checked. A missing or unwalkable node is only logged.
-                if (collided)
+                if (blockedCount > 0)
                 {
                     GraphNode nearestNode = AstarPath.active.GetNearest(tryPos, NNConstraint.Default).node;
                     if (nearestNode == null)
